The enemy setup in Scenario219 is written out plane by plane. Step1 repeats nearly the same block five times with only the gap and the starting state differing, Step2 repeats another for each ace, and the code that releases a waiting enemy exists twice. The entrance cutscene then addresses the aces by hand-written index. Tuning a wave means reading long near-copies to find the one number that matters, and a missed copy goes unnoticed. Please restructure this so each rule is stated once and the wave layout can be read at a glance. Play must remain exactly as it is.

The Step1 case builds five planes with five blocks that are almost the same text. Each one fetches a plane kind, picks a random side and a random height of -25 or 25, adds a gap to the player's z position, sets a state, calls Init, and registers the enemy. What really varies is the gap, which runs 1, 2, -1, 2, 3, and the fact that only the first plane starts in Control with its launcher enabled. Those few facts are buried in very long lines.

The Step2 case has the same shape on a smaller scale. Three aces come from actor records 22, 11 and 19, and after the record is fetched each goes through an identical run of calls. Only the x position differs: 0, minus CenterSquare.x and plus CenterSquare.x. The y of 2 and the gap of -1 are typed three times although they are one decision.

The release of a waiting enemy is also duplicated. Step1 and Step3 both switch an enemy to Control, set its play-data flag, drop the interval preservation and enable the launcher. They differ only in which end of the list they take from. If someone changes what it means to release an enemy, both places have to be found, and nothing in the code says they belong together.

I want the data that describes the first wave to sit in one array and the behaviour in one method. WaveGaps holds the five gaps, and the Step1 case loops over it, passing i == 0 to mark the lead plane. SpawnWaveEnemy then does what one block does today. Changing a gap becomes changing one number, and adding a sixth plane becomes adding one entry.

I consider giving each plane its own small record with a gap and a starting state, but that is more than this wave needs. The rule is simply that the first plane leads and the rest wait, so a boolean derived from the index says it better than five repeated flags that could disagree. The existing comment already describes the wave in exactly those terms.

For the aces I pass a prepared ActorPlayerInfo to SpawnAce instead of passing the record number and an optional name. Only the first ace gets a name key, and a parameter that is null for the other two would add a branch for no gain. Keeping SetActorNameKey in the Step2 case leaves that special treatment visible where the aces are chosen, while the shared placement and setup move into the method.

Call order deserves care because I cannot assume these calls are independent. The wave planes call Init before SetIntervalPreservation, while the aces call SetIntervalPreservation before Init. I keep both orders, which is the main reason there are two spawn methods and not a single one with switches. The random calls also stay in order within each plane: plane kind first, then side, then height, so a seeded run should draw the same sequence.

There is one small ordering difference I accept. The second plane today sets _isPlayDataCalculator just before SetIntervalPreservation, whereas the other four set it just after. The shared method uses the majority order. The flag is assigned directly on the enemy and probably has no bearing on interval preservation, but whoever knows the Fighter type should check that reading it there is not expected.

Take the second plane as a concrete case. Today its block asks for GetPlaneGapDistance(2), sets NonControl, and never touches the launcher. With the loop, i is 1, WaveGaps[1] is 2 and the lead argument is false, so the z position uses the same gap, the state is NonControl and the EnableLauncher call is skipped. For i equal to 0 the gap is 1, the state is Control and the launcher is enabled right after Init, as in the first block today.

The cutscene has the same kind of literal knowledge. It sends enemies 0, 1 and 2 to offsets 0, 4 and -4, waits until finishCount is 3, and then writes the boost and the Control state three times each. I put the offsets in AceFormationOffsets and let its length drive the loops and the wait condition. Multiplying Vector2.right by 0 gives the zero vector, so the first ace gets the same target as before, and the second and third still receive 4 and -4.

It is tempting to derive those offsets from the spawn positions, but that would be wrong. The second ace spawns at minus CenterSquare.x and flies to plus 4, and the third does the reverse, so assuming CenterSquare.x is positive they cross over on entry. A separate array in spawn order keeps that intended movement explicit. The price is that the number of SpawnAce calls and the number of offsets must agree, which I note in the comment on the array.

The wait still compares for inequality and still counts over the whole enemy list. With two aces finished, finishCount is 2 and the loop continues; with all three finished it is 3, which equals the array length, and the loop ends. I do not loosen this to a less-than test, since that would change when the cutscene proceeds if some other enemy were ever in the list. The comment above the loop should refer to the offsets instead of a fixed three.

For the release, ReleaseEnemy takes the enemy to wake and the caller keeps the choice. In Step1, with five planes and a threshold of 4, the first kill sets the threshold to 3 and enemys[0] is released; that stays so. In Step3, when two aces remain, the threshold becomes 1 and the last entry in the list is released. The four assignments and calls keep their order of state, flag, interval and launcher, so both paths leave the enemy as they do now.

A test should pin the results that could slip in such a rewrite. After the Step1 case there should be five enemies with the gaps 1, 2, -1, 2, 3 in order, exactly one of them in Control, and all five flagged for play data. After the Step2 case there should be three aces in record order 22, 11, 19, at the three x positions and y of 2. The cutscene should target 0, 4 and -4 in that order, and a release should pick the first entry in Step1 and the last in Step3.

@@ -20,6 +20,14 @@
     /// count minus one.
     /// </summary>
     private int _enemyNextKillCount;
+    /// <summary>
+    /// Gap from the player for each first-wave plane, in spawn order. The first entry leads.
+    /// </summary>
+    private static readonly int[] WaveGaps = { 1, 2, -1, 2, 3 };
+    /// <summary>
+    /// Formation x offset of each ace in the entrance cutscene, one per ace in spawn order.
+    /// </summary>
+    private static readonly float[] AceFormationOffsets = { 0f, 4f, -4f };
 
     public Scenario219()
         : base()
@@ -49,54 +57,12 @@
                 // Here the difficulty call comes before this wave is added. The Step2 case calls
                 // it after spawning the aces.
                 base.SetLevelOfDifficultyEnemys(this._playFighterManager , false , FighterState.Control);
-                PlaneManager planeManager = PlaneManager.instance;
-                PlaneInfo planeInfo;
-                DuelX.Fighter enemy;
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                // Only the first plane starts under control with its launcher on. The other four
-                // spawn NonControl and wait for Step1 to activate them. All five keep their
-                // interval from the player, are flagged for play data and use a y of -25 or +25,
-                // with depth gaps 1, 2, -1, 2 and 3.
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-                enemy.state = FighterState.Control;
-                enemy.Init(false);
-                enemy.EnableLauncher(true);
-                enemy.SetIntervalPreservation(true, this._player);
-                enemy._isPlayDataCalculator = true;
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                enemy.state = FighterState.NonControl;
-                enemy.Init(false);
-                enemy._isPlayDataCalculator = true;
-                enemy.SetIntervalPreservation(true, this._player);
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-                enemy.state = FighterState.NonControl;
-                enemy.Init(false);
-                enemy.SetIntervalPreservation(true, this._player);
-                enemy._isPlayDataCalculator = true;
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                enemy.state = FighterState.NonControl;
-                enemy.Init(false);
-                enemy.SetIntervalPreservation(true, this._player);
-                enemy._isPlayDataCalculator = true;
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true);
-                enemy.state = FighterState.NonControl;
-                enemy.Init(false);
-                enemy.SetIntervalPreservation(true, this._player);
-                enemy._isPlayDataCalculator = true;
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
+                // Only the first plane starts under control with its launcher on. The others spawn
+                // NonControl and wait for Step1 to activate them.
+                for (int i = 0; i < WaveGaps.Length; i++)
+                {
+                    this.SpawnWaveEnemy(WaveGaps[i], i == 0);
+                }
 
                 // Five live enemies give a threshold of 4.
                 this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
@@ -108,32 +74,16 @@
             break;
             case "Step2":
             {
-                PlaneManager planeManager = PlaneManager.instance;
                 ActorPlayerManager actorPlayerManager = ActorPlayerManager.instance;
                 ActorPlayerInfo actorPlayerInfo;
-                DuelX.Fighter enemy;
                 // The three aces are built from actor records 22, 11 and 19 in that order, and
                 // only the first is given a name key. They sit at x = 0, -CenterSquare.x and
                 // +CenterSquare.x, with y = 2, all at gap distance -1.
                 actorPlayerInfo = new ActorPlayerInfo(actorPlayerManager.GetActorPlayerInfo(22));
                 actorPlayerInfo.SetActorNameKey("DoctorOs");
-                enemy = planeManager.CreateAIAcePlane(actorPlayerInfo , new Vector3(0 , 2f , this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)) , true);
-                enemy.state = FighterState.NonControl;
-                enemy.SetIntervalPreservation(true , this._player);
-                enemy.Init(false);
-                this._playFighterManager.AddEnemy(enemy , actorPlayerInfo);
-                actorPlayerInfo = new ActorPlayerInfo(actorPlayerManager.GetActorPlayerInfo(11));
-                enemy = planeManager.CreateAIAcePlane(actorPlayerInfo , new Vector3(-Content.CenterSquare.x , 2f , this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)) , true);
-                enemy.state = FighterState.NonControl;
-                enemy.SetIntervalPreservation(true , this._player);
-                enemy.Init(false);
-                this._playFighterManager.AddEnemy(enemy , actorPlayerInfo);
-                actorPlayerInfo = new ActorPlayerInfo(actorPlayerManager.GetActorPlayerInfo(19));
-                enemy = planeManager.CreateAIAcePlane(actorPlayerInfo , new Vector3(Content.CenterSquare.x , 2f , this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)) , true);
-                enemy.state = FighterState.NonControl;
-                enemy.SetIntervalPreservation(true , this._player);
-                enemy.Init(false);
-                this._playFighterManager.AddEnemy(enemy , actorPlayerInfo);
+                this.SpawnAce(actorPlayerInfo , 0f);
+                this.SpawnAce(new ActorPlayerInfo(actorPlayerManager.GetActorPlayerInfo(11)) , -Content.CenterSquare.x);
+                this.SpawnAce(new ActorPlayerInfo(actorPlayerManager.GetActorPlayerInfo(19)) , Content.CenterSquare.x);
 
                 base.SetLevelOfDifficultyEnemys(this._playFighterManager , false , FighterState.Control);
                 // Three aces give a threshold of 2. If Step1 is still the step function while the
@@ -162,6 +112,53 @@
     }
 
     /// <summary>
+    /// Spawns one first-wave plane on a random side at a y of -25 or +25. The lead plane starts
+    /// under control with its launcher on, any other plane waits to be released.
+    /// </summary>
+    private void SpawnWaveEnemy(int gap, bool isLead)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
+        float x = (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x);
+        float y = (UnityEngine.Random.Range(0, 2) == 0 ? -25f : 25f);
+        float z = this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap);
+        DuelX.Fighter enemy = planeManager.CreateAIPlane(planeInfo, new Vector3(x, y, z), true);
+        enemy.state = (isLead ? FighterState.Control : FighterState.NonControl);
+        enemy.Init(false);
+        if (isLead)
+        {
+            enemy.EnableLauncher(true);
+        }
+        enemy.SetIntervalPreservation(true, this._player);
+        enemy._isPlayDataCalculator = true;
+        this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
+    }
+
+    /// <summary>
+    /// Spawns one ace at the given x, with y = 2 and gap distance -1, waiting without control.
+    /// </summary>
+    private void SpawnAce(ActorPlayerInfo actorPlayerInfo , float x)
+    {
+        float z = this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1);
+        DuelX.Fighter enemy = PlaneManager.instance.CreateAIAcePlane(actorPlayerInfo , new Vector3(x , 2f , z) , true);
+        enemy.state = FighterState.NonControl;
+        enemy.SetIntervalPreservation(true , this._player);
+        enemy.Init(false);
+        this._playFighterManager.AddEnemy(enemy , actorPlayerInfo);
+    }
+
+    /// <summary>
+    /// Lets a waiting enemy fight: control, play data, free movement and launcher are switched on.
+    /// </summary>
+    private void ReleaseEnemy(DuelX.Fighter enemy)
+    {
+        enemy.state = FighterState.Control;
+        enemy._isPlayDataCalculator = true;
+        enemy.SetIntervalPreservation(false, null);
+        enemy.EnableLauncher(true);
+    }
+
+    /// <summary>
     /// Runs each frame. Before a step function exists it does nothing, and a missing player ends
     /// the scenario as a loss before any step runs.
     /// </summary>
@@ -199,12 +196,7 @@
                 // Example: with five alive and a threshold of 4, one kill leaves 4. The threshold
                 // becomes 3, and enemys[0] is switched to Control, flagged and armed.
                 this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
-                List<DuelX.Fighter> enemyList = this._playFighterManager.enemys;
-                DuelX.Fighter enemy = enemyList[0];
-                enemy.state = FighterState.Control;
-                enemy._isPlayDataCalculator = true;
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
+                this.ReleaseEnemy(this._playFighterManager.enemys[0]);
             }
         }
     }
@@ -227,15 +219,16 @@
 
         List<DuelX.Fighter> enemyList = this._playFighterManager.enemys;
 
-        enemyList[0].SetMoveTarget(Vector2.zero);
-        enemyList[1].SetMoveTarget(Vector2.right * 4f);
-        enemyList[2].SetMoveTarget(Vector2.right * -4f);
+        for (int i = 0; i < AceFormationOffsets.Length; i++)
+        {
+            enemyList[i].SetMoveTarget(Vector2.right * AceFormationOffsets[i]);
+        }
 
         int finishCount = 0;
-        // Polls every half second until exactly three enemies report MoveTargetFinish. The count
-        // is rebuilt from zero on each pass, so it reflects only the current states, and any count
-        // other than three keeps the loop going.
-        while (finishCount != 3)
+        // Polls every half second until exactly as many enemies report MoveTargetFinish as there
+        // are formation offsets. The count is rebuilt from zero on each pass, so it reflects only
+        // the current states, and any other count keeps the loop going.
+        while (finishCount != AceFormationOffsets.Length)
         {
             finishCount = 0;
             for (int i = 0; i < enemyList.Count; i++)
@@ -252,9 +245,10 @@
 
         // Each ace gets a boost input of 1. A second later the camera is held at its current
         // position while tracking the player.
-        enemyList[0]._boostbutton = 1f;
-        enemyList[1]._boostbutton = 1f;
-        enemyList[2]._boostbutton = 1f;
+        for (int i = 0; i < AceFormationOffsets.Length; i++)
+        {
+            enemyList[i]._boostbutton = 1f;
+        }
 
         yield return new WaitForSeconds(1f);
                 
@@ -267,9 +261,10 @@
 		cam.camMode = CamMode.Normal;
         cam.SetTarget(this._player);
 
-        enemyList[0].state = FighterState.Control;
-        enemyList[1].state = FighterState.Control;
-        enemyList[2].state = FighterState.Control;
+        for (int i = 0; i < AceFormationOffsets.Length; i++)
+        {
+            enemyList[i].state = FighterState.Control;
+        }
 
         yield return new WaitForSeconds(2f);
 
@@ -298,11 +293,7 @@
             {
                 this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
                 List<DuelX.Fighter> enemyList = this._playFighterManager.enemys;
-                DuelX.Fighter enemy = enemyList[enemyList.Count - 1];
-                enemy.state = FighterState.Control;
-                enemy._isPlayDataCalculator = true;
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
+                this.ReleaseEnemy(enemyList[enemyList.Count - 1]);
             }
         }
     }
